A freshly constructed OlympicResult is only partly blank. Its constructor sets the winner countries and the arena to -1 and the transmission to an empty string, but leaves the three winner names null. Any code that reads a name before a winner is recorded, such as checking its length or formatting it, can therefore throw, while the country for the same podium place is safe to read. Results loaded from serialized data probably already have empty names, so behaviour also depends on where a result came from. A new result should start with empty winner names, and its documentation should say so.

The constructor of OlympicResult sets up the "nothing decided yet" state of a result. It sets firstWinnerCountry, secondWinnerCountry and thirdWinnerCountry to -1, which its summary describes as the value of Country.NONE. It sets arena to -1 and transmition to string.Empty. The three winner name fields, firstWinnerName, secondWinnerName and thirdWinnerName, are never assigned, so they keep the default for a string reference, which is null.

This is a gap in the one place whose job is to make an unset result safe to read. The summary promises that getCountryName gives an empty name for any winner that is not yet set, so the country side of each podium place is covered. The name side of the same place is not. Code that shows or inspects a winner name on a result that has only been scheduled gets null where it gets a harmless sentinel for the country.

Here is a concrete case. Take a result built with new OlympicResult() for an event that has a day and hour but no winners yet. Today firstWinnerCountry is -1 and transmition is "", but firstWinnerName is null. A caller that writes firstWinnerName.Length, firstWinnerName.Trim() or firstWinnerName == string.Empty gets a NullReferenceException, a NullReferenceException, or false. With the names starting as string.Empty, the same three calls give 0, "" and true. That matches how transmition already behaves on a fresh result.

There is a second reason this matters. These classes are marked System.Serializable and live in a Unity project. Unity's serializer probably never hands back a null string field, so it writes and reads missing strings as empty. A result that comes from stored data, like the loaded event list in the data class, would then already have empty names. A result created in code with the constructor would have null names. The same field means two different things depending on where the object came from, and a caller that tests only one of them misbehaves for the other. Starting the names empty in the constructor makes both paths agree.

I considered handling this where the names are read, by having each display site fall back to an empty string. That spreads the same check across every caller, and it does not help code that has not been written yet. The constructor already exists to give each field a defined "unset" value and already does so for every other reference field. Finishing that job there is the narrow fix that fits the class.

I also considered using null on purpose as the marker for "no winner", since null and empty could in principle mean different things. The class already has a marker for that, though: the winner country at -1. A name with no country carries no information on its own. And if serialized data probably loses the null anyway, a null marker could not be relied on after a save and load.

The change is limited to the constructor body and its summary comment. The three name fields get string.Empty next to the existing transmition assignment, in the same style. The summary gets a sentence saying the winner names start empty, so the documentation covers every winner field the constructor sets. The rest of the summary, about countries starting at -1, stays true and stays as it is.

The fields, their names and their types do not change. Callers that assign firstWinnerName and the others, and any data they are loaded from, work exactly as before. The serialized shape of OlympicResult is the same set of fields, so stored data is unaffected. OlympicEvent, CountryMedals and both comparers are untouched. The sort order of events and medal tables stays what it is today, because neither comparer looks at the names.

The only behaviour a caller can notice is the starting value of the three names on a result built with the parameterless constructor: empty instead of null. Anything that assigns a name afterwards overwrites it exactly as before. I still need to check that no caller uses firstWinnerName == null, or something like it, to decide whether a winner has been recorded. Such a test would stop firing after this change. From what I know of the callers, the schedule code decides on realized and on the result type, and the medal code works from the winner country, not the names. So this is probably safe, but it is worth a search before relying on it.

An object initializer that sets only some fields, such as a test that builds a result with just eventId and day, still runs the constructor first. That is the point: such objects also get empty names now. A result whose names are later set to null explicitly is a deliberate choice by that code and is not something the constructor should override.

printDebug concatenates the names into its log lines. With null the output reads "1st name " followed by nothing. With an empty string it reads the same. So the debug output of a fresh result does not change.

A test should build a result with new OlympicResult() and assert that firstWinnerName, secondWinnerName and thirdWinnerName are each equal to string.Empty and not null. Alongside that it should assert that the three countries and arena are -1 and that transmition is empty, which pins down the whole unset state in one place. A second check can set firstWinnerName to a value after construction and confirm it reads back unchanged, so the default is clearly only a starting point. If there is a serialization round-trip test for events, it is also a good place to assert that a fresh result and a reloaded one report the same empty names.

@@ -25,12 +25,16 @@
 		public string transmition;
 	/// <summary>
 	/// Winner countries start at -1, the value of Country.NONE, so getCountryName gives an empty
-	/// name for any winner not yet set.
+	/// name for any winner not yet set. Winner names start empty as well, never null, so a result
+	/// built here reads the same as one loaded from serialized data.
 	/// </summary>
 	public OlympicResult() {
 		firstWinnerCountry = -1;
 		secondWinnerCountry = -1;
 		thirdWinnerCountry = -1;
+		firstWinnerName = string.Empty;
+		secondWinnerName = string.Empty;
+		thirdWinnerName = string.Empty;
 		arena = -1;
 		transmition = string.Empty;
 	}
